When these roof-gap tests fail for a reason other than the physics, the failure says little. A missing result element in an example, data that is not read, or a gap temperature that stops being a number all end in a bare null reference, a generic sequence error or a late range failure. The refusal test also accepts its exception from any step of the set-up, although its name promises Initialise. Each failure should say which example, element, hour or set-up object is at fault, and the refusal must come from Initialise itself. No existing check may be weakened.

The tests assert the right things, but most of what can go wrong in them goes wrong before an assertion is reached. The set-up reads an object, casts it, adds a wall to its collection and goes on; the example test pulls one number out of a result tree in a single expression. When one of those steps breaks, what surfaces is whatever the runtime happens to throw, and the reader has to work back from a stack trace to the cause.

The densest case is the lambda in the example test. It calls Single on the Sortie_Batiment_B descendants, takes the O_B_Ch_annuel child and casts it to double. Three different faults hide in there: the wrong number of building outputs, no heating element, or text that is not a number. The lambda serves both the air gap example and Projet_Maison.xml, and none of the three exceptions carries the name of the example being read.

Take a result for Projet_Maison.xml that holds two Sortie_Batiment_B elements. Today Single throws an InvalidOperationException about a sequence with more than one element. With the reading moved into a small method that counts first, the test fails with "Projet_Maison.xml: 2 Sortie_Batiment_B in the results, 1 expected." The condition is exactly as strict, since anything but one element still fails, and the text now points at the file and the element.

A missing O_B_Ch_annuel behaves much the same way. Element returns null, and the explicit conversion to double then throws an ArgumentNullException that speaks of a parameter inside the conversion. A null check before the cast names the example and the element instead. For text that cannot be read, I keep the same conversion, so the parsing rules do not move, and catch only FormatException. It is rethrown as an InvalidOperationException that quotes the text and keeps the original as its inner exception, so nothing is swallowed.

The comparison itself is one InRange with 0.1 below and the plain house minus 0.1 above. Both bounds matter, but they mean different things: the first says the example produced a real heating need, the second says the gap helps. I split them into two checks with their own messages. InRange includes its bounds, so the new comparisons use >= and <=. A NaN need fails the first of them, as it fails InRange today. One side effect is that the plain house is no longer calculated when the first check has already failed, which only saves a full run.

The hourly test has a quieter problem. The loop sets the clock, announces the hour and runs the engine for hours 1 to 3, and the temperature is looked at only once the loop has ended. Suppose Theta becomes NaN in hour 1 and stays so. Today the range check reports a NaN after hour 3, and nothing says when it started. If each step checks that Theta is finite, the failure reads "Hour 1: the gap temperature is NaN, not a finite number."

Those three calls are also written out separately for hour 0, so the natural home for the check is one method that plays an hour, used in both places. It has to be an instance method, because Init_OnNewHour receives this as the sender and I want that argument to stay what it is. The clock value is still written as an int under T_Simul, in the same order before the announcement and the run.

I considered asserting in every sunny hour that the gap is warmer than outside. That would be a new claim about how fast the engine reacts, and I cannot support it from the test alone. Finiteness is safe to ask for at every hour, because no temperature in this scenario can sensibly be anything else. The physical bounds stay where they are, after hour 3.

In the set-up, the data read from the project goes through a direct cast before the wall is added. A wrong type gives a cast exception, which at least names the types. A null passes the cast and turns into a null reference on the next member access, with no hint that reading the project was the step that failed. A small generic check that takes a role description covers both, and its message gives the expected type and what arrived, "null" included.

The first test reads the same kind of object and has the same blind spot, so it uses the same check. It also looks up b_therm by reflection and calls GetValue on the result directly. If the property were renamed or made non-public, GetProperty would return null and the test would die on a null reference. Asserting first that the property exists, with the data type's full name in the message, states the fault plainly. The 0.7 comparison after it is unchanged.

The refusal test is where the present code is too permissive, not merely terse. Its name says Initialise refuses the value, but the lambda given to Assert.Throws wraps the whole helper: reading, engine creation, assigning Data, passing the clock and Initialise. An ArgumentException for alpha_tuile_mesure thrown while Data is assigned would satisfy it just as well. In the other direction, a broken set-up is reported as the wrong exception type, which sends the reader off to look at the absorptance rule.

The cure is to separate preparation from initialisation. One helper does everything up to the empty list of connected elements and returns the engine; the existing Moteur helper calls it and then calls Initialise, so the hourly test keeps its set-up. The refusal test prepares the engine outside the lambda and leaves only Initialise inside. Wrapping the set-up in a try block within the test would be the alternative, but it would repeat the distinction in a clumsier form. The existing comment already says that the exception comes from Initialise, so I expect the test to hold; if it does not, it has found a real mismatch with its name.

That test also builds its project text with Replace, which silently returns the original string when the searched fragment no longer matches. If somebody reformats the constant, the project keeps its tile class 3 and a measured absorptance of 0, and the failure becomes a complaint that no exception was thrown. A check that the text really differs from Projet, placed before the engine is prepared, tells that apart from a plug-in that has stopped refusing 1.2.

Messages are built by plain concatenation, and everything used is already imported: Linq for ToList, Linq to XML for XElement, and the Assert.True and Assert.False overloads that take a message. The comments that describe the helper and the heating comparison need to follow the new split, since Initialise is no longer the last step of the preparing helper. Every value checked today is still checked: the 10 °C start, the 10.01 to 40 range, b_therm, b_solaire, the parameter name and both heating bounds. What should be confirmed on a first run is that the examples and the refusal still pass.

@@ -58,22 +58,77 @@
         }
 
         /// <summary>
+        /// Checks the type of an object of the set-up before the next step uses it, so that a wrong
+        /// or missing one is named in the failure.
+        /// </summary>
+        static T Attendu<T>(object objet, string role)
+        {
+            Assert.True(objet is T, role + " should be of type " + typeof(T).Name + " but is " +
+                (objet == null ? "null" : objet.GetType().FullName) + ".");
+            return (T)objet;
+        }
+
+        /// <summary>
         /// Order: read data, add the wall to the data's collection, create the engine, assign Data,
         /// hand over the clock, give the engine its own wall collection and an empty list of
-        /// connected elements, then Initialise.
-        /// </summary>
-        static IMoteur_Espace_Tampon_Extension Moteur(string projet, Toiture toiture, Dictionary<Enum, object> horloge)
+        /// connected elements. Initialise is left to the caller.
+        /// </summary>
+        static IMoteur_Espace_Tampon_Extension Prepare(string projet, Toiture toiture, Dictionary<Enum, object> horloge)
         {
             object data = PluginHost.Read("ObtientTypeDataEspaceTampon", projet);
-            ((NORBEMEX_Data_Espace_Tampon_Solarise)data).Paroi_Ext_Espace_Tampon_Collection.Add(toiture);
+            Attendu<NORBEMEX_Data_Espace_Tampon_Solarise>(data, "The data read from the project").Paroi_Ext_Espace_Tampon_Collection.Add(toiture);
             IMoteur_Espace_Tampon_Extension moteur = PluginHost.Moteur<IMoteur_Espace_Tampon_Extension>(data);
             moteur.Data = (NORBEMEX_Data_Espace_Tampon)data;
             PluginHost.Entrees(moteur, horloge);
             ((IMoteur_Espace_Tampon_Solarise)moteur).Paroi_Ext_Espace_Tampon_Collection = new Toitures { toiture };
             // An empty list, so no connected system elements take part in the run.
             moteur.Elements_Systeme_Connectes_Collection = new List<IMoteur_Element_Systeme_Connecte_Espace_Tampon>();
+            return moteur;
+        }
+
+        /// <summary>The prepared engine, initialised and ready for its first hour.</summary>
+        static IMoteur_Espace_Tampon_Extension Moteur(string projet, Toiture toiture, Dictionary<Enum, object> horloge)
+        {
+            IMoteur_Espace_Tampon_Extension moteur = Prepare(projet, toiture, horloge);
             moteur.Initialise();
             return moteur;
+        }
+
+        /// <summary>
+        /// Runs hour t and checks that it leaves a finite gap temperature, so that a calculation
+        /// that breaks down is reported at the hour where it does.
+        /// </summary>
+        void Heure(IMoteur_Espace_Tampon_Extension moteur, Dictionary<Enum, object> horloge, int t)
+        {
+            horloge[RT_Types_SortiesCalendrier.T_Simul] = t;
+            moteur.Init_OnNewHour(this, EventArgs.Empty);
+            moteur.Run();
+            Assert.False(double.IsNaN(moteur.Theta) || double.IsInfinity(moteur.Theta),
+                "Hour " + t + ": the gap temperature is " + moteur.Theta + ", not a finite number.");
+        }
+
+        /// <summary>
+        /// Calculates an example and reads its yearly heating need. A result that lacks it fails
+        /// with the name of the example and of the element.
+        /// </summary>
+        static double Besoin(string exemple)
+        {
+            List<XElement> batiments = PluginHost.Calcule(exemple).Descendants("Sortie_Batiment_B").ToList();
+            Assert.True(batiments.Count == 1,
+                exemple + ": " + batiments.Count + " Sortie_Batiment_B in the results, 1 expected.");
+
+            XElement besoin = batiments[0].Element("O_B_Ch_annuel");
+            Assert.True(besoin != null, exemple + ": Sortie_Batiment_B has no O_B_Ch_annuel.");
+
+            try
+            {
+                return (double)besoin;
+            }
+            catch (FormatException erreur)
+            {
+                throw new InvalidOperationException(
+                    exemple + ": O_B_Ch_annuel is \"" + besoin.Value + "\", not a number.", erreur);
+            }
         }
 
         /// <summary>10 °C outside, a 0 °C sky, 3 m/s wind, hour 0.</summary>
@@ -91,10 +146,13 @@
         [Fact]
         public void Project_element_reads_as_the_buffer_space_data()
         {
-            IRT_Data_Espace_Tampon data = (IRT_Data_Espace_Tampon)PluginHost.Read("ObtientTypeDataEspaceTampon", Projet);
+            IRT_Data_Espace_Tampon data = Attendu<IRT_Data_Espace_Tampon>(
+                PluginHost.Read("ObtientTypeDataEspaceTampon", Projet), "The data read from the project");
 
             Assert.Equal("T5_MINEREL_LAHEROOF.T5_MINEREL_LAHEROOF_Data", data.GetType().FullName);
             Assert.Equal(1, data.Index);
+            Assert.True(data.GetType().GetProperty("b_therm") != null,
+                data.GetType().FullName + " has no public b_therm property.");
             Assert.Equal(0.7, (double)data.GetType().GetProperty("b_therm").GetValue(data, null));
         }
 
@@ -106,9 +164,7 @@
             IMoteur_Espace_Tampon_Extension moteur = Moteur(Projet, toiture, horloge);
 
             // Hour 0, no sun: every section at the outdoor temperature.
-            horloge[RT_Types_SortiesCalendrier.T_Simul] = 0;
-            moteur.Init_OnNewHour(this, EventArgs.Empty);
-            moteur.Run();
+            Heure(moteur, horloge, 0);
             // With no irradiance, the gap comes out at the outdoor 10 °C.
             Assert.Equal(10.0, moteur.Theta, 9);
 
@@ -116,9 +172,7 @@
             toiture.Isr = 400.0;
             for (int t = 1; t <= 3; t++)
             {
-                horloge[RT_Types_SortiesCalendrier.T_Simul] = t;
-                moteur.Init_OnNewHour(this, EventArgs.Empty);
-                moteur.Run();
+                Heure(moteur, horloge, t);
             }
             // The lower bound of 10.01 requires warming above outdoor. The 40 °C is only a
             // ceiling.
@@ -136,9 +190,13 @@
             string projet = Projet.Replace("<id_alpha_tuile>3</id_alpha_tuile><alpha_tuile_mesure>0</alpha_tuile_mesure>",
                 "<id_alpha_tuile>0</id_alpha_tuile><alpha_tuile_mesure>1.2</alpha_tuile_mesure>");
 
-            // The exception comes from Initialise inside the helper, and it must be exactly
-            // ArgumentException.
-            ArgumentException error = Assert.Throws<ArgumentException>(() => Moteur(projet, new Toiture { Aue = 80.0, Beta = 35.0 }, Horloge()));
+            // A replacement that finds nothing would leave the valid project behind.
+            Assert.True(projet != Projet, "The measured absorptance was not put into the project text.");
+
+            // Only Initialise stands under the check, so a refusal raised during the set-up cannot
+            // pass for it. It must be exactly ArgumentException.
+            IMoteur_Espace_Tampon_Extension moteur = Prepare(projet, new Toiture { Aue = 80.0, Beta = 35.0 }, Horloge());
+            ArgumentException error = Assert.Throws<ArgumentException>(() => moteur.Initialise());
 
             Assert.Equal("alpha_tuile_mesure", error.ParamName);
         }
@@ -147,13 +205,16 @@
         public void Run_of_the_example_needs_less_heating_than_the_same_house_under_a_plain_roof()
         {
             // The example is the example house whose roof gives onto the ventilated attic (b_therm 0.7).
-            Func<string, double> besoin = exemple => (double)PluginHost.Calcule(exemple).Descendants("Sortie_Batiment_B").Single().Element("O_B_Ch_annuel");
-
-            double sousLame = besoin("Titre_V/T5_MINEREL_LAHEROOF.xml");
-
-            // The gap house must need at least 0.1 less heating than the plain house and more than
-            // 0.1. Each call runs a full calculation.
-            Assert.InRange(sousLame, 0.1, besoin("Projet_Maison.xml") - 0.1);
+            // Each call runs a full calculation.
+            double sousLame = Besoin("Titre_V/T5_MINEREL_LAHEROOF.xml");
+            Assert.True(sousLame >= 0.1,
+                "The house under the air gap needs " + sousLame + " of heating, at least 0.1 expected.");
+
+            // The gap house must need at least 0.1 less heating than the plain house.
+            double maison = Besoin("Projet_Maison.xml");
+            Assert.True(sousLame <= maison - 0.1,
+                "The house under the air gap needs " + sousLame + " of heating, the plain house " + maison +
+                ": at least 0.1 less expected.");
         }
     }
 }
